Re-running a financial year closing for an account is fragile. `AddUpdateFinancialYearClosing` trusts its `addNew` argument completely. If the caller says the rows exist and either the year mapping or the Opening ledger row is missing, it fails with a null reference. If the caller says they are new and they already exist, the account gets a second mapping and a second Opening ledger row, so its opening balance can be counted twice.

Whatever `addNew` says, the account should end up with its opening set once per year: existing rows updated, missing ones created, including rows not yet saved. The signature must stay as it is.

`AddUpdateFinancialYearClosing` writes the same fact in two places: the opening balance on the account's `AccountFinancialYearMapping` for the current business and year, and an Opening row in `AccountLedgers`. For each of them it has to decide between updating a row and creating one, and today that decision rests entirely on the `addNew` flag. The method never compares the flag with what is actually stored, so a caller that is wrong about the state of the data gets either a crash or a duplicate.

The crash comes from the update path. With `addNew` false the mapping is fetched with `FirstOrDefault`, which returns null when the account has no mapping for that business and year. The next statement assigns `accountFinancialYear.OpeningDate` and throws `NullReferenceException`. The ledger half has the same shape: a missing Opening row leaves `ledger` null and the `Narration` assignment throws. That second case is the nastier one, because by then the mapping has already been changed in the context, so the work stops halfway through.

The duplicate comes from the other path. With `addNew` true there is no lookup at all, and a fresh mapping and a fresh ledger row are added every time. Closing a year, reopening it and closing it again is an ordinary thing to do, and a caller that passes true on both occasions leaves two openings for one account and one year. Anything that adds up ledger rows probably counts the opening twice after that.

Two examples make it concrete. Take an account with no mapping for the current year, called with Credit, 1200 and `addNew` false. Today the lookup gives null and the call throws at `OpeningDate`. With the new lines the lookup also finds nothing, but the creation block then runs for the mapping and likewise for the ledger row, and the call completes with one of each. Now take a new account called with `addNew` true and Debit 500, then again with true and Debit 650 before anything is saved. Today the context holds two mappings and two ledger rows, 1150 of debit in the ledger. Under the new lines the second call finds the pending rows and rewrites them, leaving one mapping and one ledger row at 650.

The fix is to let the data decide. For each of the two rows I look for an existing one and enter the creation block only when the result is null. The two decisions are independent, so an account that has its mapping but has lost its ledger row gets the mapping updated and the ledger row created. A single "does this account already have an opening" test would not handle that mixed state.

A plain database query is not enough for the lookup. The method does not save, so rows added by an earlier call may still be pending, and a query does not return those. I therefore run the query with `ToList`, which brings any saved row into the context, and then pick the row from the set's `Local` collection. `Local` contains loaded and newly added entities alike, so one search covers both the saved and the unsaved case.

`Local` has a second property I want here: it leaves out entities already marked for deletion. A query does return such an entity if its row is still in the database, and writing new amounts to it would be pointless, since it disappears at the next save. A caller that removes the old opening and then calls with `addNew` true on the same context works today, because a new row is always added. Reading from `Local` keeps that sequence working, whereas simply reusing the query result would quietly break it.

I considered guarding only the null case, either by returning early or by throwing a clearer message. Returning early would leave an account without its opening and tell nobody, which is worse than the crash. A clearer exception would still leave the caller to work out which row is missing and call again with the other flag, and that does not even help when only one of the two is gone. Neither does anything about duplicates. The method is named for adding or updating, so doing whichever is needed is the natural reading.

That leaves `addNew` without influence on the outcome. Removing it would break the signature, so it stays and its documentation says plainly that both values now give the same result. Callers that were right about the state of the data get the same kind of rows as before. The ones that will notice are those that passed false with a row missing, who no longer get an exception, and those that passed true with a row present, who now get an update in place of a second row.

The matching keys do not change. The mapping is found by year, business and account. The ledger row is found by account, year, reference number and the Opening voucher type, still without a business filter, and its creator, creation time and `LedgerId` are set only when it is created. An Opening row written elsewhere under a different reference number would not match and would still sit beside this one; whether any such row is written has to be checked. Duplicates that are already stored are not cleaned up either: one of them is updated and the rest stay as they are.

There is a cost. The `addNew` true path now issues two queries per account where it issued none, and each use of `Local` makes the context scan what it tracks. For a closing over many thousands of accounts on one context that could become noticeable, but correctness of the opening balance matters more here, and batching would belong in the calling loop.

Tests should pin down the row counts after a save as well as the amounts. The cases are false with neither row present, false with only the ledger row missing, true with both rows already stored, and true twice before a single save; each should end with exactly one mapping and one Opening ledger row carrying the last amount. A further case should mark the old rows for removal, call the method and save, and expect the new opening to survive. The ordinary cases, true on an empty year and false on a complete one, deserve a test each as well.

@@ -4,7 +4,8 @@
  * generates the new account id, rejects a duplicate name or alias, and adds the Account row and
  * its child rows. It then calls the opening-balance helpers and issues one SaveChanges.
  * AddUpdateOpening and AddUpdateFinancialYearClosing write the opening balance for the current
- * business and year, and AddUpdateFinancialYearClosing also writes an Opening ledger row; neither
+ * business and year, and AddUpdateFinancialYearClosing also writes an Opening ledger row. Both
+ * update a row that is already there and add one only when it is missing; neither
  * method saves. DeleteAccount refuses system-defined accounts and accounts with non-opening ledger
  * rows. Otherwise it removes the account's opening ledger rows and the account in one save.
  */
@@ -405,19 +406,31 @@
         }
 
         /// <summary>
-        /// With addNew true, adds a new mapping and a new Opening ledger row for the current
-        /// business and year; with false, updates the existing ones. Like AddUpdateOpening, it does
-        /// not save.
-        /// </summary>
+        /// Writes the opening balance of the current business and year to the account's
+        /// financial-year mapping and to its Opening ledger row. Each of the two is updated where
+        /// it exists and created where it does not. Like AddUpdateOpening, it does not save.
+        /// </summary>
+        /// <param name="accountId">The account id.</param>
+        /// <param name="openingAmountType">Type of the opening amount.</param>
+        /// <param name="openingAmount">The opening amount.</param>
+        /// <param name="openingDate">The opening date.</param>
+        /// <param name="addNew">Kept for existing callers. The rows found decide between adding and
+        /// updating, so both values give the same result.</param>
         public void AddUpdateFinancialYearClosing(Guid accountId, AmountTypeEnum openingAmountType, decimal openingAmount, DateTime openingDate, bool addNew)
         {
             using (InitDataEntity())
             {
-                AccountFinancialYearMapping accountFinancialYear;
-
-                // addNew true does not look for an existing mapping, so calling it twice for the
-                // same account and year adds a second mapping and a second ledger row.
-                if (addNew)
+                // The query brings a saved mapping into the context. The mapping is then taken from
+                // Local, which also holds one added by an earlier call and not yet saved, and
+                // leaves out one that is already marked for deletion.
+                DataEntity.AccountFinancialYearMappings.Where(w => w.YearId == YearId && w.BusinessId == BusinessId && w.AccountId == accountId).ToList();
+
+                var accountFinancialYear =
+                    DataEntity.AccountFinancialYearMappings.Local.Where(w => w.YearId == YearId && w.BusinessId == BusinessId && w.AccountId == accountId).FirstOrDefault();
+
+                // Created only when missing, so repeating the closing of a year does not add a
+                // second mapping.
+                if (accountFinancialYear == null)
                 {
                     accountFinancialYear = new AccountFinancialYearMapping();
                     accountFinancialYear.BusinessId = BusinessId;
@@ -426,12 +439,7 @@
                     accountFinancialYear.Id = Guid.NewGuid();
                     DataEntity.AccountFinancialYearMappings.Add(accountFinancialYear);
                 }
-                else
-                {
-                    // With addNew false and no matching mapping, FirstOrDefault returns null and
-                    // the assignment below throws NullReferenceException.
-                    accountFinancialYear = DataEntity.AccountFinancialYearMappings.Where(w => w.YearId == YearId && w.BusinessId == BusinessId && w.AccountId == accountId).FirstOrDefault();
-                }
+
                 //FOR CLOSING OPENING WILL ALWAYS GOES TO OPENING BALANCE
                 accountFinancialYear.OpeningDate = openingDate;
                 // The same one-sided debit/credit split as in AddUpdateOpening.
@@ -450,10 +458,17 @@
                 var refNumber = Convert.ToString(accountId, CultureInfo.CurrentCulture);
 
                 // The account id in string form serves as both reference and voucher number. It is
-                // also the key that finds this row again when addNew is false, together with the
-                // year and the Opening voucher type.
-                AccountLedger ledger;
-                if (addNew)
+                // also the key that finds this row again, together with the account, the year and
+                // the Opening voucher type. The lookup does not filter on BusinessId.
+                // Loaded first and then taken from Local, for the same reasons as the mapping.
+                DataEntity.AccountLedgers.Where(w => w.AccountId == accountId && w.YearId == YearId && w.ReferenceNumber == refNumber && w.VoucherTypeId == (short)VoucherTypeEnum.Opening).ToList();
+
+                var ledger =
+                    DataEntity.AccountLedgers.Local.Where(w => w.AccountId == accountId && w.YearId == YearId && w.ReferenceNumber == refNumber && w.VoucherTypeId == (short)VoucherTypeEnum.Opening).FirstOrDefault();
+
+                // Decided separately from the mapping, so an account that has only one of the two
+                // rows gets the other one created.
+                if (ledger == null)
                 {
                     // Only a new row gets BusinessId, year, creator and a fresh LedgerId; an
                     // updated row keeps its own values for these.
@@ -465,15 +480,9 @@
                     ledger.LedgerId = Guid.NewGuid();
                     DataEntity.AccountLedgers.Add(ledger);
                 }
-                else
-                {
-                    // This lookup does not filter on BusinessId. A missing row leaves ledger null,
-                    // and the next assignment throws.
-                    ledger = DataEntity.AccountLedgers.Where(w => w.AccountId == accountId && w.YearId == YearId && w.ReferenceNumber == refNumber && w.VoucherTypeId == (short)VoucherTypeEnum.Opening).FirstOrDefault();
-                }
-
-                // These fields are rewritten on both paths, so an update resets narration,
-                // numbers, date and voucher type to the opening values.
+
+                // These fields are rewritten for new and existing rows alike, so an update resets
+                // narration, numbers, date and voucher type to the opening values.
                 ledger.Narration = OpeningBalanceNarration;
                 ledger.ReferenceNumber = refNumber;
                 ledger.VoucherNumber = refNumber;
